The drone's FixedUpdate repeats itself. The aiming block is nested four levels deep. The same three "laser off, aim sound muted" statements are copied into four branches. The sine bob is written out twice, once for the start point and once for the orbit. The "lose control and explode in one second" step is copied into the orbiter check and the collision handler.

This makes the shooting rules hard to follow and easy to break when one copy changes. I want the same behaviour with each rule written once, so the drone logic can be tuned safely.

FixedUpdate does several jobs in one long body. It cancels gravity, steers with a spring toward either the start point or a point ahead on an orbit, and drops the rotor pitch when uncontrolled. It also aims the gun through a chain of nested raycast checks, runs the shot countdown, and watches the orbiter's health. The behaviour is coherent, but the text has grown by copying.

The most visible copy is the "hide the laser" group. It sets laser.localPosition to zero, sets laser.localScale to (0.01, 0, 0.01) and mutes gunAim. It appears when the second raycast hits something other than the player, when the line-of-sight test fails, when the first raycast misses, and in the outer else that runs outside the aiming window. The first three also clear readying. The outer one clears it only when shotTimer is above 0. That difference matters, because it lets a shot already counting below zero finish. So the helper I extract, HideLaser, does only the three laser and sound statements. Each caller keeps its own handling of readying, and the outer else keeps its shotTimer check exactly as it is.

The nesting comes from writing each test as if/else with the failure case at the bottom. I move the aiming body into a method, AimAt, which takes the player object. Inside it, a failed first raycast and a failed line-of-sight test become one early-return guard. I write the second test as dist - hit.distance >= 0.25f, which is the negation of the present < 0.25f for any real distances the raycast returns. The guard hides the laser, clears readying and returns. After it, the slerp of destRotation and the gunHolder and gun angles run unchanged.

The awkward case is the second raycast along -gun.forward hitting nothing. Today there is no else for it, so the laser, aim sound and readying are left exactly as the previous step set them. The old comment admits it is unlikely but possible. I keep that precisely: the method returns early when that raycast misses and touches nothing. The comment moves to that return and now says outright that the state is left as it was. Folding this case into HideLaser would look tidier, but it would change behaviour, so I don't.

Inside the player-hit branch, the old code sets a local distance to 100 and then always overwrites it with hit.distance before using it. The 100 is dead. I use hit.distance directly for the laser position and scale. The player's Rigidbody is read from the passed-in object, which is the same marbles[0] as before. The caller still calls FindGameObjectsWithTag("Player"), checks Length > 0 and passes the first element. Which player is aimed at does not change.

The steering duplication is smaller but real. Both branches compute transform.position minus an anchor, plus Vector3.up * 0.5f * Mathf.Sin(Time.time * 2 * Mathf.PI / 6f). Only the anchor differs. I start anchor at originalPosition and let the orbit branch replace it with the rotated point. Then I compute destPosition once. The comment about the bob moves to that single line and says what the anchor is in each mode. The comment on the 160-degree rotation now speaks of the anchor rather than a target point.

The pitch wind-down sits in an if (!controlled) just before an if (controlled). These are two halves of one condition. I make it the else of the controlled block, after the torque. The force and torque calls never read the AudioSource, so running the pitch change after them instead of before has no visible effect. The check after the block is still a separate if (controlled && ...) on purpose, so it stays.

The last copy is controlled = false followed by Invoke("Explode", 1f). It appears once in the orbiter-health check and once in OnCollisionEnter. I extract it as LoseControl. Both callers already test controlled first, so the "only the first qualifying hit schedules an explosion" comment stays true. The orbiter check collapses to a single-statement if.

I considered a different shape for aiming: have AimAt return whether the player is in the sights, and let FixedUpdate set the laser and readying. That splits one decision across two places and still has to express the "leave everything alone" case with a third state. A method that owns the laser and readying for the aiming window is simpler. The countdown below it stays in FixedUpdate, where the cooldown and the floor of 1.5 (0.75 orbiting) already live.

I leave the orbit multipliers in the shot timer alone. They are two short ternaries with comments that name their numbers, and they sit in lines that do not otherwise change. Pulling them out would widen the scope without making the aiming logic any clearer.

Nothing public changes. orbit, orbitPosition, orbiter, gunShoot, exploder and the other inspector fields keep their names and meaning. The spawner sets orbit, orbitPosition and orbiter exactly as before. The world test still finds gunShoot playing after a shot and exploder playing after a hit. The new methods are private and called only directly inside the class. The "Explode" and "GiveIonAndDestroy" strings stay as they are.

Two worked examples show nothing moves. Take a stationary non-orbiting drone one unit above its start at Time.time 0. Before, destPosition is (0, 1, 0) plus a bob of 0, and the spring force is (0, -1, 0). After, anchor is originalPosition and the same sum gives (0, -1, 0). Now take a player at distance 10 behind a wall that the first raycast hits at 5. Before, 10 - 5 = 5 fails the < 0.25 test, so the inner else hides the laser and clears readying. After, 5 >= 0.25 trips the guard, which calls HideLaser, clears readying and returns before any gun rotation. In both versions the gun holder does not turn that step.

A third case is a shot in progress. Readying was on, shotTimer has counted to -0.1, and aiming stops because controlled or the window fails. The outer else calls HideLaser but skips clearing readying because shotTimer is not above 0. The countdown reaches -0.25 and fires, as it does today.

A test should pin these paths. First, a drone with a clear view of a still player should reach readying and fire after 1.75 seconds, or 1 second when orbiting. Second, an obstacle in between should leave the laser scale y at 0 and the aim sound muted. Third, a hit should explode after one second in both the collision and the orbiter-death paths. Finally, a drone whose second raycast finds nothing should keep its previous laser length.

@@ -59,31 +59,24 @@
 		// and drift when tilted.
 		body.AddForce(transform.up * Physics.gravity.magnitude * body.mass);
 
-		if(!controlled)
-			GetComponent<AudioSource>().pitch -= Time.fixedDeltaTime / 5f; 
-
 		if (controlled)
         {
-            Vector3 destPosition;
-            
+            Vector3 anchor = originalPosition;
             if(orbit)
             {
                 // Horizontal direction from the orbit centre, scaled to an orbit radius of 16.
                 Vector3 diffPos = Vector3.ProjectOnPlane(transform.position - orbitPosition, Vector3.up).normalized;
                 diffPos *= 16f;
 
-                // The target point is rotated fixedDeltaTime*8000 degrees ahead around the centre;
+                // The anchor is rotated fixedDeltaTime*8000 degrees ahead around the centre;
                 // at Unity's default 0.02 s step that is 160 degrees.
-                Vector3 targetPos = orbitPosition + Quaternion.Euler(0f, Time.fixedDeltaTime * 8000, 0f) * diffPos;
-
-                // The offset from the target, shifted by a vertical sine bob of amplitude 0.5 and
-                // period 6 s; its negation below pulls the drone toward the target.
-                destPosition = transform.position - targetPos + Vector3.up * 0.5f * Mathf.Sin(Time.time * 2 * Mathf.PI / 6f);
+                anchor = orbitPosition + Quaternion.Euler(0f, Time.fixedDeltaTime * 8000, 0f) * diffPos;
             }
-            else
-            {
-                destPosition = transform.position - originalPosition + Vector3.up * 0.5f * Mathf.Sin(Time.time * 2 * Mathf.PI / 6f);
-            }
+
+            // The offset from the anchor (the start point, or the point ahead on the orbit), shifted
+            // by a vertical sine bob of amplitude 0.5 and period 6 s; its negation below pulls the
+            // drone toward the anchor.
+            Vector3 destPosition = transform.position - anchor + Vector3.up * 0.5f * Mathf.Sin(Time.time * 2 * Mathf.PI / 6f);
             
             Vector3 currentVelocity = body.velocity;
 
@@ -104,6 +97,11 @@
             // angular damping 1.6.
             body.AddTorque(-axis * angle * 0.1f - currentAngularVelocity * 1.6f);
         }
+        else
+        {
+            // Without control the rotor sound winds down.
+            GetComponent<AudioSource>().pitch -= Time.fixedDeltaTime / 5f;
+        }
 
         // Once the countdown passes 0, the else branch leaves readying set, so a started shot
         // completes even if aiming stops.
@@ -111,85 +109,11 @@
         {
             GameObject[] marbles = GameObject.FindGameObjectsWithTag("Player");
             if (marbles.Length > 0)
-            {
-                Vector3 pos = marbles[0].transform.position;
-                Vector3 target = (pos - gun.position).normalized;
-                float dist = (pos - gun.position).magnitude;
-
-                RaycastHit hit;
-                // Aim range is 15 units, or 115 while orbiting.
-                if (Physics.Raycast(gun.position, target, out hit, 15f + (orbit?100f:0f)))
-                {
-                    // Line of sight: the first hit must lie within 0.25 of the player's distance,
-                    // so nothing stands in between.
-                    if(dist - hit.distance < 0.25f)
-                    {
-                        // Direction to the player in the drone's local space.
-                        Quaternion localDestRotation = Quaternion.LookRotation(transform.InverseTransformDirection(target), Vector3.up);
-                        
-                        float angle = Quaternion.Angle(destRotation, localDestRotation);
-                        if (angle > 0)
-                            destRotation = Quaternion.Slerp(destRotation, localDestRotation, Time.fixedDeltaTime * 120f / angle);
-                        gunHolder.localEulerAngles = new Vector3(-90, 0, destRotation.eulerAngles.y);
-                        // The holder yaws to the aim's y angle; the gun pitches to the aim's x
-                        // angle minus 90, held no lower than -70.
-                        gun.localEulerAngles = new Vector3(Mathf.Max(-70f, destRotation.eulerAngles.x - 90f), 0, 0);
-
-                        float distance = 100f;
-
-                        // The gun shoots along -forward, so the laser ray is cast that way.
-                        if (Physics.Raycast(gun.position, -gun.forward, out hit, 100f))
-                        {
-                            distance = hit.distance;
-
-                            if (hit.collider.tag == "Player")
-                            {
-                                // The laser sits at half the hit distance with a y scale of half
-                                // the distance.
-                                laser.localPosition = new Vector3(0f, 0f, -distance / 2f);
-                                laser.localScale = new Vector3(0.01f, distance / 2f, 0.01f);
-                                gunAim.mute = false;
-
-                                GameObject player = marbles[0];
-
-                                // Readying holds only while the player's speed is under 1; moving
-                                // faster cancels the countdown.
-                                readying = (player.GetComponent<Rigidbody>().velocity.magnitude < 1f);
-                            }
-                            else
-                            {
-                                laser.localPosition = new Vector3(0f, 0f, 0f);
-                                laser.localScale = new Vector3(0.01f, 0f, 0.01f);
-                                gunAim.mute = true;
-                                readying = false;
-                            }
-                        }
-                        //if we hit nothing,
-                        //would this ever even happen?
-                        //extremely unlikely but technically possible
-                    }
-                    else
-                    {
-                        laser.localPosition = new Vector3(0f, 0f, 0f);
-                        laser.localScale = new Vector3(0.01f, 0f, 0.01f);
-                        gunAim.mute = true;
-                        readying = false;
-                    }
-                }
-                else
-                {
-                    laser.localPosition = new Vector3(0f, 0f, 0f);
-                    laser.localScale = new Vector3(0.01f, 0f, 0.01f);
-                    gunAim.mute = true;
-                    readying = false;
-                }
-            }
-        }
-        else
-        {
-            laser.localPosition = new Vector3(0f, 0f, 0f);
-            laser.localScale = new Vector3(0.01f, 0f, 0.01f);
-            gunAim.mute = true;
+                AimAt(marbles[0]);
+        }
+        else
+        {
+            HideLaser();
 
             if (shotTimer > 0f)
                 readying = false;
@@ -234,10 +158,72 @@
 		// When the assigned orbiter's health reaches zero, the drone loses control and explodes
 		// one second later.
 		if (orbiter != null && orbiter.health <= 0 && controlled)
-		{
-			controlled = false;
-			Invoke("Explode", 1f);
-		}
+			LoseControl();
+    }
+
+    /// <summary>
+    /// Turns the gun toward the player while it is in range with a clear line of sight, and keeps
+    /// the laser, aim sound and readying state in step with what the gun points at.
+    /// </summary>
+    void AimAt(GameObject player)
+    {
+        Vector3 pos = player.transform.position;
+        Vector3 target = (pos - gun.position).normalized;
+        float dist = (pos - gun.position).magnitude;
+
+        RaycastHit hit;
+        // Aim range is 15 units, or 115 while orbiting. Line of sight: the first hit must lie
+        // within 0.25 of the player's distance, so nothing stands in between.
+        if (!Physics.Raycast(gun.position, target, out hit, 15f + (orbit?100f:0f)) || dist - hit.distance >= 0.25f)
+        {
+            HideLaser();
+            readying = false;
+            return;
+        }
+
+        // Direction to the player in the drone's local space.
+        Quaternion localDestRotation = Quaternion.LookRotation(transform.InverseTransformDirection(target), Vector3.up);
+
+        float angle = Quaternion.Angle(destRotation, localDestRotation);
+        if (angle > 0)
+            destRotation = Quaternion.Slerp(destRotation, localDestRotation, Time.fixedDeltaTime * 120f / angle);
+        gunHolder.localEulerAngles = new Vector3(-90, 0, destRotation.eulerAngles.y);
+        // The holder yaws to the aim's y angle; the gun pitches to the aim's x
+        // angle minus 90, held no lower than -70.
+        gun.localEulerAngles = new Vector3(Mathf.Max(-70f, destRotation.eulerAngles.x - 90f), 0, 0);
+
+        // The gun shoots along -forward, so the laser ray is cast that way. If it hits nothing,
+        // extremely unlikely but technically possible, the laser and readying state are left as
+        // they were.
+        if (!Physics.Raycast(gun.position, -gun.forward, out hit, 100f))
+            return;
+
+        if (hit.collider.tag == "Player")
+        {
+            // The laser sits at half the hit distance with a y scale of half the distance.
+            laser.localPosition = new Vector3(0f, 0f, -hit.distance / 2f);
+            laser.localScale = new Vector3(0.01f, hit.distance / 2f, 0.01f);
+            gunAim.mute = false;
+
+            // Readying holds only while the player's speed is under 1; moving
+            // faster cancels the countdown.
+            readying = (player.GetComponent<Rigidbody>().velocity.magnitude < 1f);
+        }
+        else
+        {
+            HideLaser();
+            readying = false;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the laser to zero length and mutes the aim sound.
+    /// </summary>
+    void HideLaser()
+    {
+        laser.localPosition = new Vector3(0f, 0f, 0f);
+        laser.localScale = new Vector3(0.01f, 0f, 0.01f);
+        gunAim.mute = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -249,9 +235,17 @@
             if (col.tag != "Player" && col.tag != "MarbleBullet")
                 return;
 
-            controlled = false;
-			Invoke("Explode", 1f);
-        }
+            LoseControl();
+        }
+    }
+
+    /// <summary>
+    /// Ends control for good and schedules the explosion one second later.
+    /// </summary>
+    void LoseControl()
+    {
+        controlled = false;
+        Invoke("Explode", 1f);
     }
 
     void Explode()
